Saving the close and summary webhook settings only works for an existing setting when the data context being saved through already tracks that object. If a setting was loaded elsewhere, or built from posted values with its existing ID, the save finishes without an error and the changes are lost. We want such settings saved to their existing rows, each still audited as an update. If a setting has a positive ID but no stored row is found for it, the caller should get a clear error before either setting is written. New settings must still be inserted.

The gap is spelled out in the comment at the top of SaveOrUpdateCore: positive IDs are not attached, so an update is only saved if the context already tracks the entity. The else branch does nothing but set dc.MainAuditedTable with AuditAction.Update and the entity it was given. SubmitChanges then works from the objects the context knows about, and a detached object isn't one of them. The caller gets a normal return and no sign that nothing was written.

Take a setting with ID 7 that was loaded through another context and has one column value altered. Under the present lines, entity.ID <= 0 is false, the audit description names that foreign object, and SubmitChanges finds no pending change for it, so row 7 keeps its old value. With the new lines, row 7 is fetched through dc, the altered value is put on that tracked object, and SubmitChanges has a real update to send. A setting with ID 0 goes through InsertOnSubmit before and after, with the same audit values.

The obvious alternative is attaching the incoming object to the context. I decide against it for two reasons. LINQ to SQL refuses to attach an entity that still belongs to another context, or one whose key is already tracked, and both are likely ways to arrive here. Attaching as modified also needs a version column or relaxed update checks on the mapping, which I would have to confirm first. Fetching the row and copying values onto it avoids all of that, at the cost of a lookup per existing setting.

The tracked case has to keep working as it does. LINQ to SQL keeps one object per key in a context, so looking up ID 7 when the caller's object is already tracked returns that same object, with its unsaved changes intact. I compare the references and skip the copy when they match. The audit entry then refers to the caller's own object, as it does now. For a detached setting, Entity has to be the tracked row instead, because that is the object the submit actually changes.

For the copy I go through the properties that carry a ColumnAttribute rather than list them by hand, so a column added to the entity later isn't forgotten. Primary key, database-generated and version columns are skipped, since those belong to the stored row. Association properties have no ColumnAttribute and are left alone. This assumes the entity is mapped with attributes, as designer-generated LINQ to SQL classes normally are; that still has to be checked, because with an external mapping file the copy would find nothing to do.

Order matters in SaveOrUpdate. Each setting has its own audit description and its own SubmitChanges, so the summary values must not reach a tracked row before the close setting has been submitted, or the first submit would write both under the wrong description. The copy therefore sits inside SaveOrUpdateCore, just before that setting's submit. The lookups are different: they change nothing, so I do both of them up front.

Looking up early is what makes the missing-row case clean. If the close setting has ID 7 and the summary setting has ID 8, and row 8 is gone, a detached pair today returns quietly. With the new lines an InvalidOperationException saying "Webhook setting 8 no longer exists." is thrown before the first SubmitChanges, so the close setting isn't written either. Inserting a replacement row would be a guess about what the caller wants, and staying silent would keep the very fault I am removing. This doesn't make the two submits atomic: a database failure in the second one still leaves the first in place.

Two consequences are worth knowing. All copied columns come from the incoming object, so a caller that fills in only some of them will overwrite the others with whatever defaults it holds; the method takes a whole setting, so I think that is the right reading. And because the version column is taken from the freshly read row, a detached save is last-write-wins with respect to changes made since the caller loaded its copy. I leave the audit TableType as it is, since existing audit records may depend on it.

Tests should pin down a detached setting with a positive ID whose changed value is there when read back through a fresh context, and a tracked setting that still saves. They should also cover two settings with ID 0 that are both inserted, and a mixed pair of one new and one detached. For the missing row, the test should check both the exception and that the other setting stays unwritten. One more should confirm that each submit sees the audit description for its own setting, with Entity being the tracked row.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Entities;
@@ -31,17 +33,22 @@
         /// <param name="dc">The DataContext.</param>
         /// <param name="closeSetting">The close setting.</param>
         /// <param name="summarySetting">The summary setting.</param>
+        /// <exception cref="InvalidOperationException">A setting has a positive ID but no stored row.</exception>
         public static void SaveOrUpdate(MelriRel.DataAccess.IDataContextWrapper dc, UpdoxWebhookSetting closeSetting, UpdoxWebhookSetting summarySetting)
         {
             Guard.ArgumentNotNull(dc, nameof(dc));
             Guard.ArgumentNotNull(closeSetting, nameof(closeSetting));
             Guard.ArgumentNotNull(summarySetting, nameof(summarySetting));
 
+            // Both rows are looked up first, so a missing one stops the save before any write.
+            var closeRow = FindStoredRow(dc, closeSetting);
+            var summaryRow = FindStoredRow(dc, summarySetting);
+
             // Each call replaces dc.MainAuditedTable, so each setting is submitted before the
             // next one is prepared.
-            SaveOrUpdateCore(dc, closeSetting);
+            SaveOrUpdateCore(dc, closeSetting, closeRow);
             dc.SubmitChanges();
-            SaveOrUpdateCore(dc, summarySetting);
+            SaveOrUpdateCore(dc, summarySetting, summaryRow);
             // Each setting goes in its own SubmitChanges.
             dc.SubmitChanges();
         }
@@ -51,10 +58,11 @@
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <param name="entity">The entity.</param>
-        private static void SaveOrUpdateCore(MelriRel.DataAccess.IDataContextWrapper dc, UpdoxWebhookSetting entity)
+        /// <param name="storedRow">The tracked row to update; null for a new setting.</param>
+        private static void SaveOrUpdateCore(MelriRel.DataAccess.IDataContextWrapper dc, UpdoxWebhookSetting entity, UpdoxWebhookSetting storedRow)
         {
-            // An ID of zero or less marks a new row. Positive IDs are not attached here, so an
-            // update is only saved if this context already tracks the entity.
+            // An ID of zero or less marks a new row. Any other setting is saved through the row
+            // that this context tracks, which may be a different object.
             if (entity.ID <= 0)
             {
                 dc.MainAuditedTable = new MainAuditedTable
@@ -67,12 +75,53 @@
             }
             else
             {
+                if (!ReferenceEquals(storedRow, entity))
+                {
+                    CopyColumnValues(entity, storedRow);
+                }
+
                 dc.MainAuditedTable = new MainAuditedTable
                 {
                     TableType = typeof(UpdoxSetting),
                     Action = AuditAction.Update,
-                    Entity = entity
+                    Entity = storedRow
                 };
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked row that an update goes to. Returns null for a new setting.
+        /// </summary>
+        private static UpdoxWebhookSetting FindStoredRow(MelriRel.DataAccess.IDataContextWrapper dc, UpdoxWebhookSetting entity)
+        {
+            if (entity.ID <= 0)
+            {
+                return null;
+            }
+
+            var storedRow = dc.UpdoxWebhookSettings.FirstOrDefault(s => s.ID == entity.ID);
+            if (storedRow == null)
+            {
+                throw new InvalidOperationException("Webhook setting " + entity.ID + " no longer exists.");
+            }
+
+            return storedRow;
+        }
+
+        /// <summary>
+        /// Copies the column values, except those that belong to the stored row itself.
+        /// </summary>
+        private static void CopyColumnValues(UpdoxWebhookSetting source, UpdoxWebhookSetting target)
+        {
+            foreach (var property in typeof(UpdoxWebhookSetting).GetProperties())
+            {
+                var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if (column == null || column.IsPrimaryKey || column.IsDbGenerated || column.IsVersion)
+                {
+                    continue;
+                }
+
+                property.SetValue(target, property.GetValue(source, null), null);
             }
         }
     }
